When the main window's close timer expires, the application shuts down even if another window has opened since the countdown began, so a prompt that appears during the delay vanishes under the user. The startup countdown has the same problem. Expiry should end the application only when no other window is open. Otherwise shutdown should wait until those windows are gone, then still happen by itself.

Window_Closing looks at Application.Current.Windows and starts the countdown only if the collection is empty or holds just this window. That answer is correct at the moment of the close request, but nothing asks the question again. OnCloseTimer_Tick logs, stops the timer and calls Application.Current.Shutdown() without looking at the windows. The countdown begun in the constructor never asks at all: it starts at once and leads to the same handler. So the decision rests on a state that may be a whole delay old.

StopCloseTimer is the existing way out, and UIPresentationServer calls it. That protects a window only when whoever opens it remembers to stop the timer first. I could hunt for every such place, but a window opened by any other route would still be lost. Expiry is the one point every countdown passes through, so the check belongs there. I move the existing condition into a private IsLastWindow and use it in both handlers, so that scheduling a shutdown and carrying it out cannot disagree about what counts as the last window.

When another window is open at expiry, I call StartCloseTimer and return before the log line, since "shutting down..." would be untrue. Simply stopping the timer would be worse: unless closing that other window leads to a new close request on this one, the process would stay alive with nothing to show. Re-arming means the question is asked again after the next delay. StartCloseTimer is what Window_Closing already uses, and it probably applies the regular close delay even when the tick came from the startup countdown.

Take a close request with only the main window open. Count is 1 and wc[0] is this, so the countdown starts. A prompt then opens and Count is 2 at expiry. Today the handler shuts down and takes the prompt with it; with the change IsLastWindow returns false and the timer is armed again. Once the prompt has closed, Count is back to 1, the next expiry finds the condition true, and the log line and shutdown follow. If nothing opens during the delay, Count is 1 at the first expiry and the application ends just as it does now.

A window that has been created but is hidden also sits in the collection, so it will now hold off the shutdown, just as it already keeps Window_Closing from scheduling one. Whether any part of the program keeps such a window around for good still has to be checked. Persistent mode keeps its startup countdown, with the same new check at expiry. The constructor comment promises a shutdown unless StopCloseTimer is called, so it needs the new exception. A test should pin down three cases: expiry with only the main window shuts down, expiry with a second window does not, and closing that second window lets a later expiry finish the job.

@@ -36,7 +36,8 @@
         {
             _isPersistent = isPersistent;
             // The timer starts immediately, so the application shuts down after the initial delay
-            // unless StopCloseTimer is called.
+            // unless StopCloseTimer is called or another window is open by then. In that case the
+            // shutdown is put off until this is the only window left.
             _closeTimer = new DispatcherTimer(_initialCloseDelay, DispatcherPriority.Normal, OnCloseTimer_Tick, this.Dispatcher);
             _closeTimer.Start();
 
@@ -94,20 +95,33 @@
             //if we're in persistent mode, we won't shut ourselves down.
             if (!_isPersistent)
             {
-                WindowCollection wc = Application.Current.Windows;
-                if (null != wc)
+                //only true if we've shutdown everything but the mainwindow here
+                if (IsLastWindow())
                 {
-                    //only true if we've shutdown everything but the mainwindow here
-                    if ((0 == wc.Count) || ((1 == wc.Count) && (wc[0] == this)))
-                    {
-                        StartCloseTimer(); //reset the close timer if something pops up...
-                    }
+                    StartCloseTimer(); //reset the close timer if something pops up...
                 }
             }
         }
 
+        /// <summary>
+        /// True when the application has no open window other than this one.
+        /// </summary>
+        private bool IsLastWindow()
+        {
+            WindowCollection wc = Application.Current.Windows;
+            return (null != wc) && ((0 == wc.Count) || ((1 == wc.Count) && (wc[0] == this)));
+        }
+
         private void OnCloseTimer_Tick(object sender, EventArgs e)
         {
+            // A window may have opened since the timer was started. Don't pull it away from the
+            // user, check again after another delay instead.
+            if (!IsLastWindow())
+            {
+                StartCloseTimer();
+                return;
+            }
+
             _log.Info("Close Timer expired, shutting down...");
             // The timer is stopped first so it cannot tick again during shutdown.
             StopCloseTimer();
